When a saved file's encoded name cannot be turned back into its key, the codec only answers "no". An empty name, a stray uppercase letter, a dash with nothing after it, an unknown escape, a misplaced end marker and broken hex digits all look the same, so whoever investigates an ignored save file must work through the escape rules by hand. Callers should be able to ask for a readable reason, with the zero-based position of the fault where there is one. Existing decode calls must keep compiling and give the same results, and the encoded format must not change.

TryDecode turns an encoded file name back into the group name it came from, and it has several distinct ways to refuse. It refuses an empty input, a character outside lowercase letters, digits and '-', a '-' with no escape behind it, and any escape that falls through to the final else branch. Each of these ends in a bare return false with name left null, so the knowledge of which rule failed is there for an instant and then thrown away.

That matters because the encoding is not something one reads at a glance. The storage class calls TryDecode on a file name as one branch of an else-if chain, so a name that fails is probably just treated as not being a save. Somebody wondering why a file is ignored then has to replay the escape table by hand, and the rejected characters are easy to miss: an uppercase E inside a hex escape looks perfectly reasonable.

The cheapest place to explain the refusal is the place that makes it. A separate validator that walks the name again would have to repeat the whole escape table, and the two walks could drift apart until the explanation no longer matched the decision. So I want one decoding loop that fills in a reason as it returns false.

For the shape, I add a form of TryDecode with a third out parameter, error, holding a sentence. The two-argument form stays and forwards to it, discarding the reason, so the storage call with its out var compiles and resolves exactly as before. I considered an enum plus an integer position, but every caller would then need its own code to turn that into words, and the digit count or offending character would need yet more fields. The price of the sentence is a small string built on each refusal even when nobody reads it; successful decodes build no message.

The condition on the character currently joins two unrelated faults: character != '-' and i + 1 >= contentEnd. I split them, keeping that order, because the first means a character that does not belong and the second means an escape cut short. Between them they refuse exactly what the joined condition refuses. Take "Save-4": at index 0 the 'S' is neither a lowercase letter, a digit nor '-', so today the result is false and nothing more. With the new lines it is still false, and the error reads that 'S' at position 0 is not allowed, followed by what is.

The hex branch needs the most care. Today its condition bundles the range check i + 4 < contentEnd, the int.TryParse call and IsLowerHex, and any miss drops into the same else as an unknown escape. If I left the condition alone, a damaged "-9" would be reported as an unknown escape, which is wrong and would send the reader in the wrong direction. So the branch is taken on '9' alone, and a helper then looks for the problem in the digits.

For "-900E9-4" the trailing marker is excluded, which puts contentEnd at 6. The present lines find room for four digits, parse 00E9 happily because HexNumber accepts uppercase, and only then fail in IsLowerHex. The new lines stop at the same letter and say that 'E' at position 4 is not a lowercase hex digit. For the well-formed "-900e9-4" both versions append U+00E9 and advance i by four.

Truncation falls out of the same helper. In "-900e-4" the content ends after three digits, so the helper reaches the end on its fourth step and reports that the "-9" at position 0 needs four hex digits but has 3. The end it receives is contentEnd rather than the string length, so the marker's own characters are never mistaken for digits. If a name is both short and contains a bad digit, the bad digit is reported because it comes first, which seems the more useful fact.

Once the helper is satisfied, the four characters are known to be 0-9 or a-f, so int.Parse has nothing left to reject and the value always fits in a char. That lets me replace TryParse without opening a path to an exception. The existing comment says the lowercase check keeps each name to a single encoding, which promises too much: "-90061" passes every check and yields a plain 'a', today and afterwards. I am not tightening that here, since it would change which names are accepted, but I reword the remark so that it speaks only of the digits.

A misplaced marker deserves its own sentence. In "a-4b" the name does not end in "-4", so the loop meets '4' as an escape and refuses it. Calling that unknown would be misleading when the class itself defines the marker, so the error says the marker "-4" at position 1 is only allowed at the end. Any other unlisted escape, such as the one in "a-7", names the position of its '-' and the character that follows.

The offending character comes from a file name and could be anything, including a control character or half of a surrogate pair. Pasting that into a sentence could garble it, so only visible ASCII is quoted as itself and everything else, the space included, appears as its code unit, like U+000A. Positions are zero-based indices into the encoded name, because that is what the loop counts, and the documentation has to say so.

Tests should pin the two forms to each other first: for every input, good or bad, they return the same bool and the same name. Then one case per refusal, checking the position and the kind of fault: empty and null, "Save-4", "a-" for the dangling dash, "a-7", "a-4b", "-900E9-4" and "-900e-4". A successful decode, hex escape included, should leave error null, since the helper's null result is assigned straight to it.

The comments need to follow along. The class summary gains a short paragraph in Spanish, matching its language, and the marker's comment states what happens when it turns up elsewhere. Having the storage class actually log or show the reason is a separate decision for that class; nothing there has to change for this to be useful from a test or a debugging session.

@@ -13,11 +13,16 @@
 	/// (las minúsculas sueltas quedan como están). El marcador "-4" al final indica que el nombre no
 	/// llevaba la extensión <c>.data</c>.
 	/// </para>
+	/// <para>
+	/// Si un nombre no se puede decodificar, <c>TryDecode</c> puede explicar el motivo e indicar la
+	/// posición (contada desde cero) del problema.
+	/// </para>
 	/// </summary>
 	internal static class PlatformSaveNameCodec {
 		private const string DefaultExtension = ".data";
 		/// <summary>
-		/// No escape ever produces "-4", so finding it at the end is unambiguous.
+		/// No escape ever produces "-4", so finding it at the end is unambiguous. Anywhere else it is
+		/// an error, which TryDecode reports as a misplaced marker.
 		/// </summary>
 		private const string NoDefaultExtensionMarker = "-4";
 
@@ -56,11 +61,23 @@
 		}
 
 		public static bool TryDecode(string encodedName, out string name) {
+			return TryDecode(encodedName, out name, out _);
+		}
+
+		/// <summary>
+		/// On failure <paramref name="name"/> is null and <paramref name="error"/> says what is wrong,
+		/// with the zero-based position in <paramref name="encodedName"/> unless the input is empty.
+		/// On success <paramref name="error"/> is null.
+		/// </summary>
+		public static bool TryDecode(string encodedName, out string name, out string error) {
 			name = null;
+			error = null;
 
 			// An empty input fails, but Encode("") gives "-4", which decodes to "".
-			if (string.IsNullOrEmpty(encodedName))
+			if (string.IsNullOrEmpty(encodedName)) {
+				error = "The encoded name is empty.";
 				return false;
+			}
 
 			bool hasDefaultExtension = !encodedName.EndsWith(NoDefaultExtensionMarker, StringComparison.Ordinal);
 			int contentEnd = hasDefaultExtension ? encodedName.Length : encodedName.Length - NoDefaultExtensionMarker.Length;
@@ -74,14 +91,19 @@
 					continue;
 				}
 
+				if (character != '-') {
+					error = $"{Describe(character)} at position {i} is not allowed; only lowercase letters, digits and '-' are.";
+					return false;
+				}
+
 				// A '-' as the last content character has no escape to read, so decoding fails.
-				if (character != '-' || i + 1 >= contentEnd)
+				if (i + 1 >= contentEnd) {
+					error = $"The '-' at position {i} has no escape after it.";
 					return false;
+				}
 
 				char escape = encodedName[++i];
-				// Escapes mirror Encode. After "-9", exactly four lowercase hex digits are
-				// required. HexNumber parsing alone would also accept uppercase and spaces, so
-				// this check keeps each name to a single encoding.
+				// Escapes mirror Encode. From here on, the '-' is at i - 1.
 				if (escape == '0') {
 					decoded.Append('.');
 				} else if (escape == '1') {
@@ -92,12 +114,17 @@
 					decoded.Append('-');
 				} else if (escape is >= 'a' and <= 'z') {
 					decoded.Append(char.ToUpperInvariant(escape));
-				} else if (escape == '9' && i + 4 < contentEnd
-				           && int.TryParse(encodedName.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int codePoint)
-				           && IsLowerHex(encodedName, i + 1, 4)) {
-					decoded.Append((char)codePoint);
+				} else if (escape == '9') {
+					error = FindHexProblem(encodedName, i + 1, contentEnd);
+					if (error != null)
+						return false;
+
+					decoded.Append((char)int.Parse(encodedName.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
 					i += 4;
 				} else {
+					error = escape == '4'
+						? $"The marker \"{NoDefaultExtensionMarker}\" at position {i - 1} is only allowed at the end."
+						: $"The '-' at position {i - 1} is followed by {Describe(escape)}, which is not a known escape.";
 					return false;
 				}
 			}
@@ -110,16 +137,28 @@
 		}
 
 		/// <summary>
-		/// The caller has already checked that text[start..start+count) is in range.
+		/// Checks the four lowercase hex digits that must follow "-9", the first of them at start.
+		/// Returns what is wrong with them, or null if they are fine. HexNumber parsing alone would
+		/// also accept uppercase and spaces.
 		/// </summary>
-		private static bool IsLowerHex(string text, int start, int count) {
-			for (int i = start; i < start + count; i++) {
+		private static string FindHexProblem(string text, int start, int end) {
+			for (int i = start; i < start + 4; i++) {
+				if (i >= end)
+					return $"The \"-9\" at position {start - 2} needs four hex digits but has {i - start}.";
+
 				char character = text[i];
 				bool isHex = character is >= '0' and <= '9' or >= 'a' and <= 'f';
 				if (!isHex)
-					return false;
+					return $"{Describe(character)} at position {i} is not a lowercase hex digit.";
 			}
-			return true;
+			return null;
+		}
+
+		/// <summary>
+		/// Only visible ASCII is quoted as is; anything else could garble the message.
+		/// </summary>
+		private static string Describe(char character) {
+			return character is > ' ' and <= '~' ? $"'{character}'" : "U+" + ((int)character).ToString("X4");
 		}
 	}
 }
